The grouped inventory listing adds up every stock row a branch holds for a price, but the stock lookups and writers work on just one of those rows, picked in no defined order. When a pair has several rows, a stock correction leaves the listing at another figure and movements record the wrong before and after. A stock lookup also misses changes not yet saved in the same operation, and asking twice for a missing price creates it twice. Every stock figure should be the full, current total, without losing units or deleting rows.

The trouble starts with two different ideas of what stock is. The grouped listing sums per branch and price, and its own comment says that several rows for the same pair add up. GetStockAsync and GetOrAddRowAsync both use FirstOrDefaultAsync on that same pair, so they take one row and treat its Amount as the whole stock. As long as each pair has one row the two ideas agree. Once there are two rows they do not, and nothing in these methods notices.

Take a branch with two rows for one price, holding 3 and 4. The listing adds them to 7, while GetStockAsync answers 3 or 4 depending on which row the database returns first, because the query has no ordering. If someone then corrects the stock to 5, SetStockAsync writes 5 into whichever row it gets and leaves the other alone, so the listing moves to 9 or 8. With the rule I want, the lookup gives 7, the correction puts 5 on one row and 0 on the other, and the listing gives 5.

Movements suffer in the same way. With rows of 4 and 6 and a sale of 5, MoveStockAsync may pick the row with 4, so it logs Before 4 and After -1 and leaves that row negative, even though the branch really has 10. Taking the total first gives Before 10 and After 5, which is the story the movement is meant to tell. I know that both sales and requests go through MoveStockAsync, so fixing it there covers both without touching them.

The second gap is inside a single operation. The writers stage their changes and leave saving for later, but GetStockAsync uses a no-tracking query and ignores whatever is staged. Say a saved row holds 10, an earlier line adds 5, and a later line asks for the stock: the answer is still 10. A caller that uses this figure as the Before of a movement would record 10 when 15 is correct. I infer that such callers exist, because the class offers the lookup, the setter and the movement insert as separate steps.

EnsureProductStatusPriceAsync has the same blind spot, and its comment admits it: the lookup reads only saved rows. Two lines for the same product and status, with no saved price, each create a ProductStatusPrice with its own Guid. The stock of one product in one status then splits across two prices, and no summing by price puts it back together. So this belongs with the same work: it is another place where an operation cannot see its own earlier step.

For the writers I want one path that returns all the rows of the pair, not just one. It loads the saved rows as tracked entities and then reads the matching ones from Local, which also includes a row added moments earlier and not yet saved. When a tracking query meets an entity the context already holds, Entity Framework keeps the tracked instance and its current values, so an earlier line's change is not overwritten by the reload. A first line of +5 and a second of +3 on a missing pair still end at 8 on one row.

Checking Local first and skipping the query when it has a match, as the present code does, is no longer enough. One tracked row does not prove that all the rows of the pair are tracked; other code on the same context may have loaded only one. I could remember which pairs were fully loaded, but that memory would live in a repository instance while the tracked entities live in the shared context, and sales and requests each build their own InventoryRepository on it. The two could drift apart, so I accept one query per line, including repeated lines that are served from memory today.

There are two sensible ways to write a new total over several rows. I could spread the change, taking units from one row until it is empty and then from the next, but that needs separate rules for negative quantities and for going below zero. Putting the whole total on the first row and zero on the rest is one rule for adding, setting and moving. It keeps the sum exact, and it quietly brings an untidy pair back to one meaningful row the first time it is touched.

I do not delete the emptied rows. GetStockAsync hands a row id to its callers, and something may hold on to one of those ids or refer to the row in the database; whether it does still has to be checked, and a row with zero does no harm to a sum. Their UpdateDate changes only when they actually held something, so the empty rows of a pair that is already tidy are not rewritten on every sale.

Which row comes first has to be the same each time, or the total would wander between rows. I order by CreateDate and then by id, in memory, for both the lookup and the writers. Doing it in memory matters because a database may sort Guid values differently from .NET. The RowId from GetStockAsync therefore names the row that will carry the total, and for a pair with a single row it is the same id as today.

For the lookup I prefer not to reuse the tracking path. It is a read, and it should neither start tracking entities nor create a row. It keeps its no-tracking query and lays over it only the tracked rows whose state is Added or Modified. A tracked row with no pending change gives way to the fresh database value, so a context that lives for a while does not answer with an old amount. In the earlier example the saved 10 is replaced by the staged 15, and once everything is saved the database gives 15 by itself.

For the price, I keep the saved lookup first and consult Local only when it finds nothing. A price that already exists is therefore resolved exactly as before, and the only new outcome is that a second request for a missing pair returns the id created by the first. The stock rows and movements of both lines then point at one price.

A few edges need care. A null Amount counts as 0 in the sum, as it does today. A pair with no rows and nothing staged still gives a null id and 0, and the writers still start a new row from 0. An existing row still gets its UpdateDate and a freshly created one only its CreateDate. A negative total remains possible, since neither AddStockAsync nor MoveStockAsync refuses one, and I am not adding a limit. One thing to check is whether any caller reads the stock after staging a change and expects the old figure; such a caller would now get the new one.

Tests should cover a pair with rows of 3 and 4: the lookup returns 7, setting 5 leaves 5 and 0, and the older row is the one that holds the 5. Moving -5 from rows of 4 and 6 should log Amount 5, Before 10 and After 5. Within one unsaved operation, adding 5 to a saved 10 and then asking should give 15, while two requests for a missing price should return the same id and insert one row. A plain single-row case should confirm that ordinary stock behaves as it does now.

@@ -2,9 +2,12 @@
  * Reads and changes branch stock, product-status prices and inventory movements. The stock writers
  * and the price and movement inserts only stage changes in the shared AppDbContext and never save,
  * so the several lines of one operation are applied first and then committed by a single save.
- * GetOrAddRowAsync is their common path: it checks entities the context already tracks before it
- * queries, so repeated lines for one branch and price build on the same row. The reads use
- * no-tracking queries and see only saved data.
+ * The stock of a branch and price is the sum of all its rows, in the listing, in the lookups and in
+ * the writers alike. GetOrAddRowsAsync is the writers' common path: it returns every row of the pair,
+ * saved or only staged, and SetTotal leaves the whole amount on the first of them.
+ * The reads use no-tracking queries. The listings see only saved data; GetStockAsync and
+ * EnsureProductStatusPriceAsync, which are used in the middle of an operation, also count what the
+ * operation has staged so far.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
@@ -54,7 +57,8 @@
             .ToListAsync(ct);
 
         // Stock is summed per branch and price, so several rows for the same pair add up; the
-        // dictionary key is that (branch, price) pair.
+        // dictionary key is that (branch, price) pair. GetStockAsync and the stock writers use the
+        // same total.
         var stock = (await _context.BranchOfficeInventories.AsNoTracking()
                 .Where(i => branchIds.Contains(i.IdBranchOffice))
                 .GroupBy(i => new { i.IdBranchOffice, i.IdProductStatusPrice })
@@ -80,13 +84,18 @@
     public async Task<Guid> EnsureProductStatusPriceAsync(Guid productId, Guid productStatusId, CancellationToken ct = default)
     {
         // The nullable cast lets FirstOrDefaultAsync return null on no match instead of
-        // Guid.Empty. The lookup reads only saved rows, so a price added by an earlier call in the
-        // same unsaved operation is not found here.
+        // Guid.Empty. This lookup reads only saved rows; staged ones are checked after it.
         var id = await _context.ProductStatusPrices.AsNoTracking()
             .Where(sp => sp.IdProduct == productId && sp.IdProductStatus == productStatusId)
             .Select(sp => (Guid?)sp.IdProductStatusPrice)
             .FirstOrDefaultAsync(ct);
         if (id is { } existing) return existing;
+
+        // A price added by an earlier line of the same unsaved operation is reused, so two lines for
+        // one product and status do not split their stock between two prices.
+        var staged = _context.ProductStatusPrices.Local
+            .FirstOrDefault(sp => sp.IdProduct == productId && sp.IdProductStatus == productStatusId);
+        if (staged is not null) return staged.IdProductStatusPrice;
 
         var price = new ProductStatusPrice
         {
@@ -105,28 +114,37 @@
 
     public async Task<(Guid? RowId, int Amount)> GetStockAsync(Guid branchOfficeId, Guid productStatusPriceId, CancellationToken ct = default)
     {
-        // Unlike GetOrAddRowAsync, this reads only the database and ignores unsaved changes. A
-        // missing row gives (null, 0), and a null Amount gives 0.
-        var row = await _context.BranchOfficeInventories.AsNoTracking()
+        // Unlike GetOrAddRowsAsync, this neither tracks nor creates rows.
+        var saved = await _context.BranchOfficeInventories.AsNoTracking()
             .Where(i => i.IdBranchOffice == branchOfficeId && i.IdProductStatusPrice == productStatusPriceId)
-            .Select(i => new { i.IdBranchOfficeInventory, i.Amount })
-            .FirstOrDefaultAsync(ct);
-        return row is null ? (null, 0) : (row.IdBranchOfficeInventory, row.Amount ?? 0);
+            .ToListAsync(ct);
+
+        // Rows with changes still to be saved replace their saved version. Tracked rows without
+        // changes are left out, so the fresh database value wins over an older tracked one.
+        var unsaved = TrackedRows(branchOfficeId, productStatusPriceId)
+            .Where(i => _context.Entry(i).State is EntityState.Added or EntityState.Modified)
+            .ToList();
+        var rows = InOrder(unsaved.Concat(
+            saved.Where(s => unsaved.All(u => u.IdBranchOfficeInventory != s.IdBranchOfficeInventory))));
+
+        // No rows give (null, 0). With several, the id is that of the row on which the writers
+        // leave the total.
+        return rows.Count == 0 ? (null, 0) : (rows[0].IdBranchOfficeInventory, TotalOf(rows));
     }
 
     public async Task AddStockAsync(Guid branchOfficeId, Guid productId, Guid productStatusPriceId, int quantity, CancellationToken ct = default)
     {
-        var row = await GetOrAddRowAsync(branchOfficeId, productId, productStatusPriceId, ct);
-        // The quantity is added as given, so a negative value lowers the stock; no movement is
-        // recorded here.
-        row.Amount = (row.Amount ?? 0) + quantity;
+        var rows = await GetOrAddRowsAsync(branchOfficeId, productId, productStatusPriceId, ct);
+        // The quantity is added to the total as given, so a negative value lowers the stock; no
+        // movement is recorded here.
+        SetTotal(rows, TotalOf(rows) + quantity);
     }
 
     public async Task SetStockAsync(Guid branchOfficeId, Guid productId, Guid productStatusPriceId, int newAmount, CancellationToken ct = default)
     {
-        var row = await GetOrAddRowAsync(branchOfficeId, productId, productStatusPriceId, ct);
-        // Overwrites the amount; no movement is recorded here.
-        row.Amount = newAmount;
+        var rows = await GetOrAddRowsAsync(branchOfficeId, productId, productStatusPriceId, ct);
+        // Overwrites the total, whatever the number of rows; no movement is recorded here.
+        SetTotal(rows, newAmount);
     }
 
     public Task AddMovementAsync(Guid productId, Guid branchOfficeId, Guid userId, Guid typeMovementId,
@@ -179,35 +197,40 @@
     internal async Task MoveStockAsync(Guid branchOfficeId, Guid userId, Guid productId, Guid productStatusPriceId, int quantity,
         Guid typeMovementId, CancellationToken ct)
     {
-        var row = await GetOrAddRowAsync(branchOfficeId, productId, productStatusPriceId, ct);
+        var rows = await GetOrAddRowsAsync(branchOfficeId, productId, productStatusPriceId, ct);
         // quantity is signed. From a stock of 10, a quantity of -3 leaves 7 and logs Amount 3,
         // Before 10 and After 7, so the direction shows only in Before, After and the movement
-        // type.
-        var before = row.Amount ?? 0;
-        row.Amount = before + quantity;
-        await AddMovementAsync(productId, branchOfficeId, userId, typeMovementId, productStatusPriceId, Math.Abs(quantity), before, before + quantity, ct);
-    }
-
-    // La fila aún sin guardar (otra línea de la misma operación) cuenta antes que la base.
-    private async Task<BranchOfficeInventory> GetOrAddRowAsync(Guid branchOfficeId, Guid productId, Guid productStatusPriceId, CancellationToken ct)
-    {
-        // Local holds entities the context already tracks, including rows added but not yet saved.
-        // Checking it first lets a later line for a branch and price with no saved row reuse the
-        // row added by an earlier line: +5 then +3 ends at 8 on one row.
-        var row = _context.BranchOfficeInventories.Local
-                      .FirstOrDefault(i => i.IdBranchOffice == branchOfficeId && i.IdProductStatusPrice == productStatusPriceId)
-                  ?? await _context.BranchOfficeInventories
-                      .FirstOrDefaultAsync(i => i.IdBranchOffice == branchOfficeId && i.IdProductStatusPrice == productStatusPriceId, ct);
+        // type. Both figures are totals of the pair, not the amount of one of its rows.
+        var before = TotalOf(rows);
+        var after = before + quantity;
+        SetTotal(rows, after);
+        await AddMovementAsync(productId, branchOfficeId, userId, typeMovementId, productStatusPriceId, Math.Abs(quantity), before, after, ct);
+    }
+
+    // Todas las filas de la sucursal y el precio, también las aún sin guardar (otra línea de la misma operación);
+    // si no hay ninguna se crea una. Nunca devuelve una lista vacía.
+    private async Task<List<BranchOfficeInventory>> GetOrAddRowsAsync(Guid branchOfficeId, Guid productId, Guid productStatusPriceId, CancellationToken ct)
+    {
+        // The query runs even when Local already has a row of the pair, because one tracked row does
+        // not mean that all of them are tracked. It keeps the current values of tracked entities, so
+        // the changes of earlier lines survive.
+        await _context.BranchOfficeInventories
+            .Where(i => i.IdBranchOffice == branchOfficeId && i.IdProductStatusPrice == productStatusPriceId)
+            .LoadAsync(ct);
+
+        // Local also holds rows added but not yet saved, so a later line reuses the row added by an
+        // earlier one: +5 then +3 ends at 8 on one row.
+        var rows = TrackedRows(branchOfficeId, productStatusPriceId);
         // UpdateDate is set only on existing rows; new rows get CreateDate instead.
-        if (row is not null)
-        {
-            row.UpdateDate = DateTime.Now;
-            return row;
+        if (rows.Count > 0)
+        {
+            rows[0].UpdateDate = DateTime.Now;
+            return rows;
         }
 
         // A new row starts at 0, so the caller's change applies to zero. It is tracked at once, so
         // later lookups in Local find it.
-        row = new BranchOfficeInventory
+        var row = new BranchOfficeInventory
         {
             IdBranchOfficeInventory = Guid.NewGuid(),
             IdBranchOffice = branchOfficeId,
@@ -217,6 +240,31 @@
             CreateDate = DateTime.Now
         };
         _context.BranchOfficeInventories.Add(row);
-        return row;
+        rows.Add(row);
+        return rows;
+    }
+
+    // Las filas de la sucursal y el precio que el contexto ya tiene en memoria, guardadas o no.
+    private List<BranchOfficeInventory> TrackedRows(Guid branchOfficeId, Guid productStatusPriceId)
+        => InOrder(_context.BranchOfficeInventories.Local
+            .Where(i => i.IdBranchOffice == branchOfficeId && i.IdProductStatusPrice == productStatusPriceId));
+
+    // La más antigua primero: es la que lleva el total. Se ordena en memoria porque la base puede
+    // ordenar los Guid de otra forma.
+    private static List<BranchOfficeInventory> InOrder(IEnumerable<BranchOfficeInventory> rows)
+        => rows.OrderBy(i => i.CreateDate).ThenBy(i => i.IdBranchOfficeInventory).ToList();
+
+    private static int TotalOf(IEnumerable<BranchOfficeInventory> rows) => rows.Sum(i => i.Amount ?? 0);
+
+    // Deja todo el stock en la primera fila y las demás en 0, sin borrarlas.
+    private static void SetTotal(IReadOnlyList<BranchOfficeInventory> rows, int total)
+    {
+        rows[0].Amount = total;
+        // Rows that hold nothing are left alone, so their UpdateDate does not change.
+        foreach (var row in rows.Skip(1).Where(i => (i.Amount ?? 0) != 0))
+        {
+            row.Amount = 0;
+            row.UpdateDate = DateTime.Now;
+        }
     }
 }
